The test helpers close every message box MainForm opens by answering OK. A test cannot say "No" to an overwrite question or "Cancel" to a confirmation, so the paths a user takes by declining a prompt cannot be tested. A test also cannot tell whether the prompts it expected ever appeared. Tests need to give the answers for the message boxes in the order they appear. They should fail when fewer boxes open than answers were given. Existing tests that rely on everything being answered OK must behave exactly as they do today.

Today `Dialogs` starts a Forms timer that ticks every 100 milliseconds on the UI thread. Because a modal dialog runs its own message loop, the tick still fires while `action` is blocked inside `ShowDialog`. On each tick it copies `Application.OpenForms`, skips `MainForm` and any form that is not modal, and handles the rest. A form whose type has the non-public `msgbox_text` field is treated as a message box, and its text is recorded. Any other modal form goes to `onDialog` if one is given. Every form, of either kind, then gets `DialogResult = DialogResult.OK`, which closes it and returns from its `ShowDialog`.

The answer is therefore hard-wired to OK. A Yes/No or Yes/No/Cancel box gets OK, which is none of its own buttons. Whatever the program does with that result, probably treating it as neither Yes nor No, is not a choice a user could make. The branch taken after "No" or "Cancel" cannot be reached from a test at all. The only thing a test learns about the prompts is the list of their texts.

I want tests to give a sequence of answers for the message boxes in the order they appear. A test for declining an overwrite would answer `DialogResult.No` and then check that the file was left alone. A test that expects a prompt to appear should fail if it does not appear, rather than pass silently because no box ever asked for the answer.

The obvious route would be to widen `Dialogs` itself. That has two problems. Adding a `params DialogResult[]` after the optional `onDialog` would work, but a caller would then have to write a `null` for `onDialog` before every answer. Overloading `Dialogs` with a second delegate type for `onDialog` is worse: an existing call such as `Dialogs(action, null)` would become ambiguous between the two delegate types. Every current caller of `Dialogs(action)` and `Dialogs(action, onDialog)` must compile and behave exactly as today.

So `Dialogs` keeps its signature and becomes a thin wrapper, and a new public `Answer(Action action, params DialogResult[] answers)` takes the answers. Both call one private `Run` that holds the timer logic. `Dialogs` passes an empty answer array, so it answers everything with OK and returns the same texts as now. I considered giving `Answer` a three-argument overload that also takes `onDialog`. Then `Answer(action, null)` would bind `null` to the params array in its normal form and hand `Run` a null array. Keeping the combined form private avoids that trap. Nothing yet needs to script custom dialogs and message boxes together.

Inside `Run` the answers go into a `Queue<DialogResult>`. When a message box is found, its text is recorded as before. If the queue is not empty, the next answer is dequeued; otherwise the result stays OK. Running out of answers therefore falls back to the current behaviour rather than failing inside the tick. That matters because an exception thrown from a timer handler inside a modal loop would not surface cleanly as a test failure. Non-message-box dialogs still go to `onDialog` and still get OK, exactly as now.

Once answers are consumed, a dialog must take an answer only once. Setting `DialogResult` should make the modal loop end right after the tick handler returns, so the form is probably gone before the next tick. Still, if a slow close left the same message box in `OpenForms` on the next tick, today's code would record its text twice. With a queue it would also swallow a second answer meant for the next box, and every later answer would land one box too late. A `HashSet<Form>` of forms already answered closes that gap. I fold it into the skip condition as `!answered.Add(open)`. It comes after the `MainForm` and `Modal` tests, so only dialogs ever enter the set, and a form seen before is skipped.

After `action` returns, the remaining answers are checked with `Assert.True(left.Count == 0, ...)`. The message names how many answers were left over and how many message boxes did open. That turns "the prompt never appeared" into a test failure. The check sits after the `finally`, so when `action` throws, its exception propagates unchanged and is not masked by an assertion. For `Dialogs` the queue starts empty, so the assertion always holds and its behaviour is untouched. Xunit is already imported for the assembly attribute, so `Assert` needs no new using, and `Queue` and `HashSet` come from `System.Collections.Generic`, which is already imported.

Take an action that shows two Yes/No boxes, each reading "Overwrite?". Under the present lines, `Dialogs(action)` returns ["Overwrite?", "Overwrite?"], and both `MessageBox.Show` calls return OK. Under the new lines, `Dialogs(action)` returns the same list with the same OK answers. `Answer(action, DialogResult.Yes, DialogResult.No)` returns the same list, but the first call gets Yes and the second gets No. `Answer(action, DialogResult.Yes, DialogResult.No, DialogResult.Yes)` fails the test with "1 answer(s) left over after 2 message box(es)". `Answer(action, DialogResult.No)` answers the first box No and the second OK, since the answers ran out.

I rely on a message box form handing back whatever `DialogResult` was set on it from `MessageBox.Show`. The present code already relies on that for OK, so Yes, No and Cancel probably behave the same way. That still has to be checked by the first test that answers No. I add no check that an answer matches one of the box's buttons. The framework's private layout of those buttons is not something these helpers read today, and reaching further into it would make the helpers brittle.

Several comments need mending. The summary of `Dialogs` now says that message boxes get OK. The comment on the `DialogResult` assignment now says the form gives back the chosen result. The file header mentions that the helpers answer the dialogs MainForm opens. `Answer` gets its own summary covering the order of answers, the OK fallback and the failure on leftovers.

Tests of the helper itself should pin a few things down. An action showing one Yes/No box and branching on the result should take the No branch under `Answer(action, DialogResult.No)`. The same action under `Dialogs` should see OK. Giving two answers for one box should fail with the leftover message. A custom dialog passed through `Dialogs` with an `onDialog` should still be reached by the callback and closed with OK.

@@ -1,7 +1,8 @@
 /*
- * Test helpers that start MainForm as the program does and reach its private controls and handlers
- * by reflection. Tests set the process-wide CD_DISC variable and working folder and scan
- * Application.OpenForms, so the assembly attribute below runs them one at a time.
+ * Test helpers that start MainForm as the program does, reach its private controls and handlers
+ * by reflection, and answer the dialogs it opens. Tests set the process-wide CD_DISC variable and
+ * working folder and scan Application.OpenForms, so the assembly attribute below runs them one at
+ * a time.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +83,32 @@
             return rows;
         }
 
-        /// <summary>Runs action, answering each modal dialog that opens with onDialog (by default: OK); returns the message boxes' texts.</summary>
+        /// <summary>Runs action, answering each modal dialog that opens with onDialog (by default: OK) and each message box with OK; returns the message boxes' texts.</summary>
         public static List<string> Dialogs(Action action, Action<Form> onDialog = null)
         {
+            return Run(action, onDialog, new DialogResult[0]);
+        }
+
+        /// <summary>
+        /// Runs action, answering the message boxes that open with answers in the order given and
+        /// any further message box with OK; returns the message boxes' texts. Other modal dialogs
+        /// are answered with OK. Fails the test when fewer message boxes open than there are
+        /// answers.
+        /// </summary>
+        public static List<string> Answer(Action action, params DialogResult[] answers)
+        {
+            return Run(action, null, answers);
+        }
+
+        /// <summary>Runs action, answering other dialogs with onDialog and message boxes with answers in turn.</summary>
+        static List<string> Run(Action action, Action<Form> onDialog, DialogResult[] answers)
+        {
             List<string> texts = new List<string>();
+            // Message boxes take the answers in turn, and once these run out they take OK.
+            Queue<DialogResult> left = new Queue<DialogResult>(answers);
+            // A dialog is answered only once, even should it still be open on the next tick, so
+            // that one message box never records its text twice or takes two answers.
+            HashSet<Form> answered = new HashSet<Form>();
             // A Forms timer ticks on this thread, and a modal dialog runs its own message loop, so
             // the tick still fires while action waits inside ShowDialog.
             Timer timer = new Timer { Interval = 100 };
@@ -95,18 +118,24 @@
                 // while it is being looped over.
                 foreach (Form open in Application.OpenForms.OfType<Form>().ToList())
                 {
-                    if (open is MainForm || !open.Modal)
+                    // Add returns false for a form already answered, which is then left alone.
+                    if (open is MainForm || !open.Modal || !answered.Add(open))
                         continue;
                     // Message boxes are told apart by a non-public msgbox_text field, and only the
                     // other dialogs go to onDialog.
                     FieldInfo text = open.GetType().GetField("msgbox_text", Any);
+                    DialogResult result = DialogResult.OK;
                     if (text != null)
+                    {
                         texts.Add((string)text.GetValue(open));
+                        if (left.Count > 0)
+                            result = left.Dequeue();
+                    }
                     if (onDialog != null && text == null)
                         onDialog(open);
                     // Setting DialogResult on a modal form closes it and returns from its
-                    // ShowDialog call.
-                    open.DialogResult = DialogResult.OK;
+                    // ShowDialog call, which then gives back result.
+                    open.DialogResult = result;
                 }
             };
             timer.Start();
@@ -119,6 +148,8 @@
                 // The timer is disposed in finally so it stops even when action throws.
                 timer.Dispose();
             }
+            // Answers left over mean the test expected more message boxes than action showed.
+            Assert.True(left.Count == 0, left.Count + " answer(s) left over after " + texts.Count + " message box(es)");
             return texts;
         }
 
